The tank's outer contour, meaning the cap rim and the final frame, is always painted black, so a screen cannot tint a tank to mark it as selected or in alarm. Let callers choose that contour's colour per tank, with today's black picture as the default.

The cap rim and the final frame both take their pen colour from a literal, `Color.FromArgb(255, 0, 0, 0)`, written just before a pen width of 2. `Paint` receives only a `Graphics`, and the class summary says the type declares no fields of its own, so nothing specific to this picture lets a caller ask for another contour. Setting `_p` beforehand does not help either, because each block assigns the colour again before it draws.

I want one colour per instance, read at the two places that make up the silhouette. A private `_outlineColor`, initialised to the same opaque black and exposed as `OutlineColor`, does that while leaving the signature of `Paint` alone. Recolouring only the final frame would be smaller, but the cap rim would stay black above a tinted body and the contour would look broken. Handing the colour to every pen assignment goes too far the other way: the hairlines would turn into coloured stripes across the fill, which says nothing about the tank's state.

With the property untouched, both pens get ARGB (255,0,0,0), exactly as now. With `Color.Red`, the present lines have no way to take the value and draw black; the new ones draw the cap rim and the frame in (255,255,0,0), still 2 wide. An alpha of 0 makes those two strokes invisible, and a translucent colour lets the black hairline on the body's edge show through. I accept both as what the caller asked for, so the setter does no checking. It does not trigger a repaint either; the colour counts from the next `Paint`.

The class summary has to change, since its claim about declaring no fields stops being true. The shared pen also keeps the chosen colour after `Paint`, which matches what that summary already says about leftover settings. A test should render to a bitmap with the default and compare it with the current picture, then set red and sample one pixel on the top of the cap rim and one on the frame's side.

@@ -14,12 +14,25 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Declares no fields of its own. Every field it writes (_b, _p, _fm, _pointfs, _originalsize,
-    /// _displaysize) comes from SVG, so after Paint returns those fields still hold the settings of
-    /// the last drawing step.
+    /// Declares only the outline colour itself. Every field Paint and the constructor write (_b,
+    /// _p, _fm, _pointfs, _originalsize, _displaysize) comes from SVG, so after Paint returns those
+    /// fields still hold the settings of the last drawing step.
     /// </summary>
     public class svg_tank38 : SVG
     {
+        // Opaque black unless the caller picks another colour.
+        private Color _outlineColor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Colour of the cap rim and the final frame, used from the next Paint on. The hairlines
+        /// between the bands and the arc across the cap stay black.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set { _outlineColor = value; }
+        }
+
         #region SVG绘图函数
 
         /// <summary>
@@ -82,7 +95,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 127, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _outlineColor;
             // Width 2 gives the cap a heavier rim than the hairline around the body.
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -694,7 +707,7 @@
             // drawn after every band, the outer border is not covered by their fills or hairlines,
             // several of which share the x 30 side.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _outlineColor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             // Same points as the body at the start. The last point equals the first, so DrawLines
